Columns using the "unified" style look the same whether or not their cells are selected, so a user cannot tell from them which row is current. Selected cells in these columns should stand out clearly, in colours that fit the style's dark gray and white palette. The selection should still be recognisable, but quieter, when focus is outside the grid. Unselected cells should keep today's look.

The "unified" action builds a fresh `Style` for `DataGridCell` and gives it plain setters: dark gray text on white, a one-unit border and a `WhiteSmoke` border brush. WPF's default cell look signals selection through triggers in the theme style, and setters in an explicitly assigned style take precedence over those triggers. The theme still reacts to `IsSelected`, but its background, foreground and border brush lose to ours. The cell's white background also covers whatever highlight the row paints behind it, so selection leaves no visible mark on these cells.

The remedy belongs in the same cell style, because a style's own triggers beat its own setters. I add a trigger on `DataGridCell.IsSelectedProperty` that turns the cell dark gray with white text, the inverse pairing the headers already use. Dropping the background and foreground setters would let the theme highlight return, but it would also give up the fixed white and dark gray look for ordinary cells. System highlight colours inside the trigger would work too, yet the neighbouring colours are hard-coded, and an accent colour chosen by the user could clash with them.

Focus needs a second state. `Selector.IsSelectionActive` tells whether keyboard focus is within the selector, and cells inherit its value from the grid. A `MultiTrigger` requiring a selected cell and an inactive selection switches to light gray with dark text. Both triggers match in that situation, and for the same property the later one in the collection wins, so the inactive trigger has to be added second. Both also set the border brush to their background colour; otherwise the `WhiteSmoke` borders would cut a selected row into separate boxes.

Take a selected cell in a focused grid. Today it has background (255, 255, 255), foreground (58, 58, 58) and a `WhiteSmoke` border, exactly like its unselected neighbour. With the triggers it gets background and border (58, 58, 58) and foreground (255, 255, 255). Once focus moves to a text box elsewhere, the same cell today still looks unselected; it will show background and border (217, 217, 217) with foreground (58, 58, 58). An unselected cell matches neither trigger and keeps the setter values, and the border thickness is never touched, so selecting a row does not shift its layout.

The comment above the registration describes the cells only in their white look, so it has to mention selection as well. `MainClass` calls `GridColumnHandlerStyle.Init()`, and that call needs nothing new. Any column already carrying "unified" picks up the highlight, which is the intent, though a grid that treats its rows as purely decorative still has to be checked by eye. A test on an STA thread should apply the style to a column and pin the cell colours for unselected, selected with focus and selected without focus, with the last case guarding the trigger order.

@@ -21,7 +21,8 @@
         {
             // "unified" is also registered for grid views in GridViewHandlerStyle, so one style
             // string on a grid and its columns styles both. Here the cells get a dark gray
-            // foreground on a white background, and the headers get the inverse colours.
+            // foreground on a white background, and the headers get the inverse colours. Selected
+            // cells also take the inverse colours, or light gray while the grid is not focused.
             Eto.Style.Add<GridColumnHandler>("unified", h =>
             {
                 Style cellStyle = new Style(typeof(DataGridCell));
@@ -29,6 +30,28 @@
                 cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Color.FromRgb(58, 58, 58))));
                 cellStyle.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
                 cellStyle.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.WhiteSmoke));
+
+                // The setters above win over the selection triggers of the WPF theme, so the
+                // selected look has to be defined in this style as well. The border takes the
+                // background colour so that a selected row reads as one band.
+                SolidColorBrush selectedBrush = new SolidColorBrush(Color.FromRgb(58, 58, 58));
+                Trigger selectedTrigger = new Trigger { Property = DataGridCell.IsSelectedProperty, Value = true };
+                selectedTrigger.Setters.Add(new Setter(Control.BackgroundProperty, selectedBrush));
+                selectedTrigger.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Color.FromRgb(255, 255, 255))));
+                selectedTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, selectedBrush));
+                cellStyle.Triggers.Add(selectedTrigger);
+
+                // Both triggers match a selected cell in an unfocused grid. The later one wins, so
+                // this one has to stay after selectedTrigger.
+                SolidColorBrush inactiveBrush = new SolidColorBrush(Color.FromRgb(217, 217, 217));
+                MultiTrigger inactiveTrigger = new MultiTrigger();
+                inactiveTrigger.Conditions.Add(new Condition(DataGridCell.IsSelectedProperty, true));
+                inactiveTrigger.Conditions.Add(new Condition(Selector.IsSelectionActiveProperty, false));
+                inactiveTrigger.Setters.Add(new Setter(Control.BackgroundProperty, inactiveBrush));
+                inactiveTrigger.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Color.FromRgb(58, 58, 58))));
+                inactiveTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, inactiveBrush));
+                cellStyle.Triggers.Add(inactiveTrigger);
+
                 // Assigning CellStyle replaces any cell style the column had before; setters are
                 // not merged.
                 h.Control.CellStyle = cellStyle;
